The drive diagnostics view gives the recording time on a drive as if only one recording were running, even when several are configured. Someone who records eight sources at once reads a figure about eight times too long. When more than one recording is configured, both the 1080p60 and 4K figures should also say how long the free space lasts with all of them running together.

The recording time text for each mode is built from a single duration, minutes_fhd or minutes_uhd, which is the free space in megabits divided by one fixed rate for that mode. That rate is probably the bandwidth of a single stream, so the text answers how long one recording can run. The number of configured recordings is already at hand as number_streams, and StreamNumberRatio is scaled by it, but the time text never uses it. The two results for a mode therefore rest on different assumptions, and nothing in the wording tells the user so.

I want to keep the existing sentence, because it is correct for one recording and still useful, and add the shared figure after it in brackets. Dividing the duration before formatting would be shorter, but it would silently change the meaning of a familiar number. RecordingTimeRatio stays on the single-recording basis for the same reason: it is a relative bar, and rescaling it is a separate decision. Both modes build their text with the same three statements today, so one private static helper taking the duration and the count can serve both and keep the wording identical.

Take a duration of 504.5 minutes with eight recordings configured. The present lines give "8 hours and 25 minutes available to record". With the helper the same input gives "8 hours and 25 minutes available to record (1 hours and 3 minutes with 8 recordings at once)", since 504.5 divided by 8 is 63.0625 minutes. For a 4K duration of 250 minutes and two recordings, "4 hours and 10 minutes available to record" gains "(2 hours and 5 minutes with 2 recordings at once)".

With a count of one, the shared time would only repeat the first figure, so the helper returns the present sentence unchanged. The first figure also keeps its rounding, hours floored and leftover minutes rounded up. For the shared figure I round the total down to whole minutes before splitting it into hours and minutes. That way it never promises more than the space holds, and the minutes part always stays below 60. A nearly full drive simply reads 0 hours and 0 minutes in the bracket. The figure concerns space only; whether the disk can sustain that many streams is still answered by StreamsInfoText.

A test should pin the exact sentence for one recording, the bracketed text for the 504.5 minute case, and a duration whose share falls just short of a full hour, for instance 119.9 minutes over two recordings, which should read 0 hours and 59 minutes in the bracket. It should also check that both modes carry the addition. The longer text still has to be checked in the view itself, since a narrow text element could probably clip it.

@@ -246,6 +246,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Describes how long one recording can run in the free space. When several recordings are
+        /// configured, the time they have when all of them share that space is added in brackets.
+        /// </summary>
+        static string FormatRecordingTime(TimeSpan available, int number_streams)
+        {
+            // From 504.5 minutes, hours are floored to 8 and the remaining 24.5 minutes are
+            // rounded up to 25, shown as 8 hours and 25 minutes.
+            var totalhours = (int)Math.Floor(available.TotalHours);
+            var totalminutes = (int)Math.Ceiling(available.TotalMinutes % 60);
+            var text = string.Format("{0} hours and {1} minutes available to record", totalhours, totalminutes);
+
+            if (number_streams <= 1)
+                return text;
+
+            // The shared time is rounded down so it never exceeds what the drive can hold: 504.5
+            // minutes over 8 recordings is 63 whole minutes, shown as 1 hours and 3 minutes.
+            var sharedminutes = (int)Math.Floor(available.TotalMinutes / number_streams);
+            return string.Format("{0} ({1} hours and {2} minutes with {3} recordings at once)",
+                text, sharedminutes / 60, sharedminutes % 60, number_streams);
+        }
+
         void UpdateBindingResults()
         {
             var results = GetResultForDrive(SelectedRootDrive);
@@ -265,13 +287,9 @@
                 var minutes_fhd = TimeSpan.FromSeconds(free_space_megabits / 132.14256f);
                 var minutes_uhd = TimeSpan.FromSeconds(free_space_megabits / 249.99985f);
 
-                // From 504.5 minutes, hours are floored to 8 and the remaining 24.5 minutes are
-                // rounded up to 25, shown as 8 hours and 25 minutes.
-                var totalhours = (int)Math.Floor(minutes_fhd.TotalHours);
-                var totalminutes = (int)Math.Ceiling(minutes_fhd.TotalMinutes % 60);
                 var fhd_streams = results.FHDStreams;
 
-                DiagnosticProperties.FHD60Results.RecordingTimeInfoText = string.Format("{0} hours and {1} minutes available to record", totalhours, totalminutes);
+                DiagnosticProperties.FHD60Results.RecordingTimeInfoText = FormatRecordingTime(minutes_fhd, number_streams);
                 // minutes_fhd / minutes_up equals 156.24985 / 132.14256, about 1.18, halved to
                 // about 0.59, so 50 percent free space gives about 29.6.
                 DiagnosticProperties.FHD60Results.RecordingTimeRatio = percentage_free * (float)(minutes_fhd.TotalSeconds / minutes_up.TotalSeconds * 0.5);
@@ -281,11 +299,9 @@
                 DiagnosticProperties.FHD60Results.StreamsInfoText = fhd_streams < 0 ? "Please click test to benchmark disk" : string.Format("{0} streams can be reliably recorded at once", fhd_streams);
                 DiagnosticProperties.FHD60Results.TestMode = "1080p60";
 
-                totalhours = (int)Math.Floor(minutes_uhd.TotalHours);
-                totalminutes = (int)Math.Ceiling(minutes_uhd.TotalMinutes % 60);
                 var uhd_streams = results.UHDStreams;
 
-                DiagnosticProperties.UHD60Results.RecordingTimeInfoText = string.Format("{0} hours and {1} minutes available to record", totalhours, totalminutes);
+                DiagnosticProperties.UHD60Results.RecordingTimeInfoText = FormatRecordingTime(minutes_uhd, number_streams);
                 DiagnosticProperties.UHD60Results.RecordingTimeRatio = percentage_free * (float)(minutes_uhd.TotalSeconds / minutes_up.TotalSeconds * 0.5);
                 DiagnosticProperties.UHD60Results.StreamNumberRatio = uhd_streams <= 0 ? 0 : (float)uhd_streams / number_streams * 100;
                 DiagnosticProperties.UHD60Results.StreamsInfoText = uhd_streams < 0 ? "Please click test to benchmark disk" : string.Format("{0} streams can be reliably recorded at once", uhd_streams);
